When the model starts a second code run before the first one has its result, the progress the window shows and the log both go wrong. The first result makes the window say the model is thinking although another run is still going, and a result that belongs to no waiting run is booked on the oldest one. Runs that never get a result stay on the waiting list into later calls and leave no trace in the log. The window should keep showing the run still under way, each result should count only for its own run, and a run left without one should get its own log line.

The watcher keeps a list of code runs that have been written and are waiting for their result. Stopped adds a run to that list and reports what the run is doing, and Result takes it off again and logs how long it was written and how long it ran. That works as long as runs come strictly one after another. The list itself allows for several at once, but Result does not treat it that way.

The first fault is the unconditional report of Thinking at the end of Result. Suppose run 1 is a bash command and run 2 is an editor create, both stopped and both waiting. When the result for run 1 arrives, the present code logs run 1 and reports Thinking, although run 2 is still on the list. The window then announces thinking for as long as run 2 takes. With the new code the same result logs run 1 in the same words and reports EditingFiles, because run 2 is what remains. Only the result for run 2 empties the list and reports Thinking.

The second fault is the fallback in the lookup. When no waiting run carries the id of the result, the first one on the list is taken instead. With runs 1 and 2 waiting, a result with an unknown id closes run 1 with a running time that isn't its own. The real result for run 1 then finds no match and closes run 2, and the real result for run 2 finds an empty list and is ignored, so any saved file count it carries never reaches the log. One stray result spoils the lines of both runs. Under the new lookup the stray result matches nothing and is left alone, and runs 1 and 2 are each closed by their own result.

I considered keeping the fallback for the case where exactly one run is waiting, since the guess looks safer there. It is still a guess: if the single run's own result comes later, it has nothing left to close. The id is the documented link between a run and its result, so I rely on it alone. An unmatched result therefore neither logs nor reports, which is already what happens when the list is empty.

Once the remaining runs decide what the window says, leftovers on the list start to matter. CallStarted clears the open sections but not the waiting runs, so a run whose call broke off or ran out of tokens is carried along indefinitely. With only the first two faults mended, such a leftover would make the window claim that code is running after every later result. The list has to be tidied as part of the same change.

Clearing it on every CallStarted would be the simple way, but it would be wrong for a turn that is only interrupted. A call that ends with pause_turn, or with tool_use while a run waits for tools on the caller's side, can have the result delivered in the following call. So Ended remembers whether the stop reason is one of those two, and the waiting runs are kept across the next CallStarted only then. For any other reason the runs are given up right there. If a call never reaches its end event, the flag is still false and CallStarted gives them up before it logs the new call.

Giving up a run is not silent. Each one gets a line with its number, its description and how long it was written, followed by "no result", because a running time would be made up. These lines come just ahead of the line that says the call ended or, for a call that never reached its end event, the line that says the next one started, so the log reads in order. As far as I know the log action passes lines on to the ordinary log and progress goes to the window, so one more line should not disturb a caller, and the existing line for a finished run keeps its format.

Choosing which remaining run to show needs the same decision that Stopped makes from the command and the tool. I move that decision into a property on Block and let both places use it, with the order of the checks unchanged: view first, then editor, then plain code. If several runs remain, I show the last one on the list, since that is the one most recently announced and the display does not jump back to an older one.

One limit remains. A run that is carried over and then never answered in the next call stays on the list until that call ends, at which point it is logged as having no result, unless that call pauses as well. I find that acceptable, because until then its result may still come.

A test with a fake clock should pin down two overlapping runs and the activity after each result, in both orders of arrival. It should also send a result with an unknown id and check that nothing is logged and both runs still close properly. Two more cases belong there: a run pending at pause_turn that is closed by its result in the next call, and a run pending at max_tokens that yields the "no result" line once and does not affect the activity of the call after it.

@@ -40,6 +40,10 @@
         private TimeSpan callStarted;
         private bool warned;
 
+        /// <summary>Whether the last call ended in a way that lets the next one bring the
+        /// results of the runs still waiting.</summary>
+        private bool resumes;
+
         private enum BlockKind { Thinking, Text, Code }
 
         /// <summary>One section of the answer while it is coming in.</summary>
@@ -66,6 +70,18 @@
 
             /// <summary>What the model sends: JSON built up from the input_json_delta fragments.</summary>
             public readonly StringBuilder Input = new StringBuilder();
+
+            /// <summary>What the window says while the run is going. Known once <see cref="Describe"/>
+            /// has read the request.</summary>
+            public GenerateActivityKind Activity
+            {
+                get
+                {
+                    return Command == "view" ? GenerateActivityKind.Viewing
+                        : IsEditor ? GenerateActivityKind.EditingFiles
+                        : GenerateActivityKind.RunningCode;
+                }
+            }
 
             public bool IsEditor
             {
@@ -151,6 +167,9 @@
             ++Calls;
             callStarted = clock();
             open.Clear();
+            // A call that broke off never said how it ended: its runs get no result any more.
+            if (!resumes) GiveUp();
+            resumes = false;
             log(string.Format(CultureInfo.InvariantCulture, "Generate: call {0} started", Calls));
             Report(GenerateActivityKind.Waiting);
         }
@@ -282,27 +301,44 @@
                     // What the run was about, for the log line when its result comes.
                     block.Describe();
                     running.Add(block);
-                    Report(block.Command == "view" ? GenerateActivityKind.Viewing
-                        : block.IsEditor ? GenerateActivityKind.EditingFiles
-                        : GenerateActivityKind.RunningCode);
+                    Report(block.Activity);
                     break;
             }
         }
 
-        /// <summary>A run's result closes it: logged with how long it was written, how long it ran, and the files it saved.</summary>
+        /// <summary>
+        /// A run's result closes it: logged with how long it was written, how long it ran, and the files it saved.
+        /// Only the run with the same id is closed: a result that answers none of the waiting runs says
+        /// nothing about them. While other runs are still going, the window goes on showing the latest of them.
+        /// </summary>
         private void Result(string toolUseId, TimeSpan now, int saved)
         {
-            Block code = running.FirstOrDefault(b => b.Id == toolUseId) ?? running.FirstOrDefault();
+            Block code = running.FirstOrDefault(b => b.Id == toolUseId);
             if (code == null) return;
             running.Remove(code);
             log(string.Format(CultureInfo.InvariantCulture, "Generate: code run {0} ({1}), written {2:0.0} s, ran {3:0.0} s{4}",
                 code.Run, code.Description, (code.Stopped - code.Started).TotalSeconds, (now - code.Stopped).TotalSeconds, saved > 0 ? string.Format(CultureInfo.InvariantCulture, ", saved {0} file(s)", saved) : ""));
-            Report(GenerateActivityKind.Thinking);
+            Block still = running.LastOrDefault();
+            Report(still != null ? still.Activity : GenerateActivityKind.Thinking);
+        }
+
+        /// <summary>Drops the runs still waiting for a result that can't come any more, with a line for each.</summary>
+        private void GiveUp()
+        {
+            foreach (Block code in running)
+            {
+                log(string.Format(CultureInfo.InvariantCulture, "Generate: code run {0} ({1}), written {2:0.0} s, no result",
+                    code.Run, code.Description, (code.Stopped - code.Started).TotalSeconds));
+            }
+            running.Clear();
         }
 
         private void Ended(RawMessageDeltaEvent ended)
         {
             string reason = ended.Delta.StopReason?.Raw() ?? "no stop reason";
+            // A turn that is only interrupted can bring its runs' results in the next call.
+            resumes = reason == "pause_turn" || reason == "tool_use";
+            if (!resumes) GiveUp();
             log(string.Format(CultureInfo.InvariantCulture, "Generate: call {0} ended: {1} after {2:0.0} s, {3} code runs so far, {4} output tokens",
                 Calls, reason, (clock() - callStarted).TotalSeconds, CodeRuns, ended.Usage.OutputTokens));
         }
